The path of an event parameter can only be given in dot notation. A path that starts with a bracket segment, such as `$['host-name']` or `[0].id`, is saved with an extra `$.` in front and no longer says what the user typed. Payloads whose root is an array, or whose property names contain hyphens, need that notation. Such paths should be saved as correctly rooted paths, while every other path is saved as it is today. The last event's value should also be found when its recorded path differs from the parameter's only in notation.

When the edited rows are read back, the only question asked of a path is whether it starts with `$.`. If it does not, `$.` goes in front. That rule is right for a bare property name and wrong for everything JsonPath expresses with brackets, because a bracket segment attaches directly to the root and the test does not know that form.

Two inputs show it. A user who types `$['host-name']` has written a complete path, but it fails the `$.` test and becomes `$.$['host-name']`, which asks for a property called `$` first. A user who types `[0].id` for a payload that is an array gets `$.[0].id`, with a dot between the root and the index. Under the new rule the first is kept exactly as typed and the second becomes `$[0].id`. A plain `host` still becomes `$.host`.

This matters because bracket notation is not just another style. A property name with a hyphen, a blank or a dot in it has no safe dot form, and an array at the root has to be entered through an index. For those payloads the present rule offers no clean way in, and the altered path comes back without any hint as to why.

I put the rule into a small helper, `ToRootedEventPath`, with three outcomes: already rooted with `$.` or `$[`, so return it untouched; starting with `[`, so prepend only `$`; anything else, so prepend `$.` as now. The tempting shortcut is to test for a leading `$` alone, but that is too loose. Some JSON payloads carry property names such as `$type`, and typing `$type` today gives `$.$type`, which is correct. The shortcut would leave `$type` unrooted, so I check the second character as well.

Another option is to translate everything into one canonical notation on save. I decide against it. The path is what the user sees again on the next edit, and rewriting `$['host']` into `$.host` behind their back is a surprise nobody asks for. It also cannot work for every name, since `host-name` has to stay in brackets. Keeping the typed text and correcting only the root is the smaller promise.

Accepting two notations has a consequence on the reading side. The value lookup first goes by parameter name and then compares the `path` attribute with the parameter's path as plain strings. Once both spellings are legitimate, `$['host']` and `$.host` name the same property but fail that comparison. If the user renames the parameter and changes the notation together, the name lookup probably misses too, and the cell stays empty although the last event holds the value.

So I add a third attempt, reached only when the name and the exact path have both failed. It compares the two paths after bringing simple quoted segments into dot form: `$['items'][0]['name']` and `$.items[0].name` both reduce to `$.items[0].name`. The exact comparison stays in front of it, so any parameter that is found today is still the one chosen, and the looser match can only fill a cell that would otherwise be empty.

The pattern behind that reduction is deliberately narrow. It takes a segment in matching single or double quotes whose name begins with a letter or underscore and continues with word characters. `['host-name']` does not qualify and is compared as it stands, which is right because `$.host-name` is doubtful as a path. Numeric indexes are left alone as well. The reduced form is used for comparing only and is never written to a provider.

There is one transitional case. `[0].id` is stored today as `$.[0].id`, and an event recorded under that path probably carries the same text. If the user retypes the path and it is now saved as `$[0].id`, the comparison would miss on the stray dot. I therefore drop the dot in a leading `$.[` before comparing. I restrict this to the start of the path, because a general replacement of `.[` would damage a recursive path such as `$..[0]`, making it look like `$.[0]`.

Paths already saved are not repaired. Something like `$.$['host-name']` begins with `$.`, so it passes through unchanged, as it does now. Guessing that the second `$` is a mistake would be wrong for a payload that really has a property of that name. The user can type the path once more and it then sticks. A lone `$` also keeps its present result, `$.$`, and an empty path still becomes `$.`; neither has to do with bracket notation, so I leave both alone. The comparison helper answers false when either side is null or empty, so an event parameter without a `path` attribute cannot match by accident.

The grid itself does not change. The event source form asks for the positions of the name, path and last value columns, and I add no column and reorder none, so it gets the same numbers. What I do have to check elsewhere is the code that evaluates the stored path against an incoming payload: it probably hands the string to a JsonPath implementation, where `$[` is ordinary syntax, but if it strips a fixed `$.` prefix itself it would need the same understanding.

A test should pin the saved path for `host`, `$.host`, `$..host`, `$type`, `$['host-name']` and `[0].id`, expecting `$.host`, `$.host`, `$..host`, `$.$type`, `$['host-name']` and `$[0].id`. For the lookup, it should use an event parameter recorded under `$.host` and a differently named parameter with the path `$["host"]`, and expect the value to appear. It should also confirm that an exact path match wins when an equivalent spelling comes earlier in the collection, and that `$['host']` and `$.Host` stay distinct, since property names are case-sensitive.

@@ -5,11 +5,12 @@
  * AddEventParameters attaches a "Parameters" column marked dynamic and fills each matching member
  * with rows showing name, path and the last event's value. RemoveEventParameters strips only that
  * dynamic column. SetModifiedEventParametersToProviders later reads the edited rows back into
- * provider objects.
+ * provider objects; their paths may be typed in JsonPath dot or bracket notation.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using Evtaria.Configuration;
 using Evtaria.Configuration.Items;
@@ -144,6 +145,13 @@
                         if (ep == null)
                         {
                             ep = lastEvent.ParameterCollection.FirstOrDefault(p => p.Attributes?["path"] == param.Path);
+
+                            // The event may have been recorded while the same path was written in
+                            // the other notation, e.g. "$.host" instead of "$['host']".
+                            if (ep == null)
+                            {
+                                ep = lastEvent.ParameterCollection.FirstOrDefault(p => IsSameEventPath(p.Attributes?["path"], param.Path));
+                            }
                         }
 
                         // A missing parameter or a null value gives an empty cell; with no last
@@ -239,7 +247,8 @@
 
         /// <summary>
         /// Replaces the provider's parameter list wholesale with the sublist rows. A null member or
-        /// a missing sublist returns before anything is cleared.
+        /// a missing sublist returns before anything is cleared. Paths are stored in the notation
+        /// they were typed in and only get the JsonPath root added when it is missing.
         /// </summary>
         public static void SetEventParametersToProvider(this ConfigItemListMember configItemListMember, EventProviderInfo provider)
         {
@@ -263,10 +272,7 @@
                 string path = param.GetMemberValue("Path");
 
                 //JsonPath
-                if(!path.StartsWith("$."))
-                {
-                    path = "$." + path;
-                }
+                path = ToRootedEventPath(path);
 
                 string pName = name;  //put in temp variable to keep display name in original language and replace not allowed chars if needed
                 // Replaces each of ( ) \ " ' with '_'; for example "Host (main)" becomes "Host
@@ -318,6 +324,66 @@
                 });
             }
 
+        }
+
+
+        /// <summary>
+        /// Matches a quoted segment whose name can equally be written after a dot, such as ['host']
+        /// or ["host"]. Names with blanks, dots or hyphens have no dot form and are not matched.
+        /// </summary>
+        private static readonly Regex _QuotedPathSegment = new Regex(@"\[(['""])([A-Za-z_]\w*)\1\]");
+
+
+        /// <summary>
+        /// Adds the JsonPath root to a path that lacks it: "host" becomes "$.host" and "[0].id"
+        /// becomes "$[0].id". Paths starting with "$." or "$[" are returned as they are.
+        /// </summary>
+        private static string ToRootedEventPath(string path)
+        {
+            // A leading "$" alone is not enough, as "$type" is a valid property name.
+            if (path.StartsWith("$.", StringComparison.Ordinal) || path.StartsWith("$[", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            // A bracket segment follows the root directly, without a dot.
+            if (path.StartsWith("[", StringComparison.Ordinal))
+            {
+                return "$" + path;
+            }
+
+            return "$." + path;
+        }
+
+
+        /// <summary>
+        /// True when both paths are equal apart from dot or bracket notation. An empty path equals
+        /// nothing.
+        /// </summary>
+        private static bool IsSameEventPath(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            return String.Equals(ToComparableEventPath(first), ToComparableEventPath(second), StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Only for comparing, never for storing: "$['items'][0]['name']" becomes
+        /// "$.items[0].name".
+        /// </summary>
+        private static string ToComparableEventPath(string path)
+        {
+            // Stored paths can have a dot between root and first bracket, as in "$.[0].id".
+            if (path.StartsWith("$.[", StringComparison.Ordinal))
+            {
+                path = "$" + path.Substring(2);
+            }
+
+            return _QuotedPathSegment.Replace(path, ".$2");
         }
 
 
